The compatibility report log does not explain what happened to a sheet or a report request. Removing a sheet logs nothing, and neither does skipping one, a version 4 file, a repeated request or a report switched off in the settings. The messages that do exist give timings but not the sheet, file or entry counts, and the final one reads the same whether or not the report appeared. Make the log show what each sheet contributed or withdrew and why a report did or did not appear. What is collected, and when the report is shown, must stay the same.

The class decides quietly in many places. A sheet can be skipped, scanned for nothing, merged into existing entries or withdrawn, and a report request can end at several points before anything appears. The log covers only a few of those outcomes, mostly with timings. When someone asks why a warning is missing, or why no report came up, the log cannot tell the possible causes apart. That is the gap I want to close, without touching the decisions themselves.

The scan is the first weak spot. After it merges a sheet's entries it logs only the collection time, so with ten sheets in a project there are ten near-identical lines and no way to match them to files. A sheet at minor version 4 returns before that line and leaves no trace, although its id has already gone into the processed set. I want the scan line to carry the sheet id, file path, minor version and entry counts, and the version 4 exit to have a line of its own.

Counting the merge needs some care. An entry is either new to its table or already there, and in the second case the file path is added to its set. Counting every hit on an existing entry would be wrong, because one scan can yield the same GUID twice for the same file. The Add method of HashSet returns true only when the path was not present, so I count a shared entry only on that result. A repeat within one scan then counts as neither new nor shared.

Take a table that already holds two forward entries from one sheet, and scan a second sheet at minor version 6 that raises both of them plus a third. If the scan takes 5 ms, the present line says only that collecting took 5 ms. The new line starts with the same words and then gives the sheet, its path, version 6, one new entry and two shared entries. Should the third entry be yielded again in that scan, the counts remain one and two.

The path is currently fetched with GetFilePath for every item. I read it once, before the version check, because both the version 4 line and the summary need it, and the same value goes into the file sets. The one assumption is that the path does not change in the middle of a scan, which is very probably safe since the loop only merges entries. Removal still asks the sheet for its path separately, just as it does now.

Removal matters more than it looks. Files are matched by path string, so if a sheet's path differs between scan and removal, its entries stay in the tables and nothing says so. The helper already learns from Files.Remove whether an entry held the path, but combines that with the emptiness test and discards it. Splitting the condition lets it return two numbers: how many entries released the file, and how many of those were dropped because no file was left.

The split keeps the logic intact. An entry without the path is passed over, as a false Remove passes it over today, and an entry is deleted only when its file set becomes empty. If a sheet shares two entries with another sheet and raises one alone, the present code deletes one entry silently. The new code deletes the same one and reports three released and one dropped across the tables, split by direction.

I considered a warning when a scanned sheet releases nothing, since that is what a changed path would look like. But a version 4 sheet is also marked as scanned and contributes no entries, so zero released is perfectly normal for it. A warning there would often be false. Logging the path, whether the sheet had been scanned and the counts gives a reader enough to compare with the earlier scan line, and it claims nothing the class cannot know.

AddSchematic joins two reasons for returning in one condition. I separate them in the same order, so that each has its own message, and still return before the shown flag is reset. These lines identify the sheet by id and not by path, because a new document may well have no usable path and a log call should not be the first thing to ask for one. They go to debug level, since both are ordinary and would add noise at info.

On the report side, a request after the report has been shown returns silently. The project changes watcher passes a sheet with its request, so such repeats are probably routine, and debug level fits there too. The next guard says the report has not yet been prepared, which misleads when every sheet so far is version 4: they were scanned and had nothing to add. Adding the number of scanned sheets separates that case from a request that arrives before any scan.

The settings hide the most confusing case. If both directions are disabled, the method returns without a word. If only one is, its entries are left out of the counter, and the log can say there is no data to show while the tables are not empty. With three forward entries, forward disabled and no backward entries, the present message ends at no data. The new one adds that three forward entries exist but are disabled, and that backward is enabled with zero.

I build that summary once, right after the settings are read, and reuse it in the disabled message, the empty message and the final one. A small helper formats one direction, so both are worded alike. The numbers come from the tables and not from the local counter, because the counter only sees what went into the report and so cannot reveal what a setting suppressed. Reading two counts and building a few strings adds practically nothing to the preparation time being measured.

The last message says prepare and show whatever SaveAndShow returns. A false result matters, because the field then stays false and the next request tries again. I add a warning for that case and keep the timing line for both outcomes, now with the summary. The elapsed time goes into a local before the warning is written, so logging does not inflate the save and show figure. False may have a harmless cause, so the wording states only that the report was generated but not shown and that the next request tries again.

A test should hold the behaviour still while checking the messages. Capturing the logger's output in memory, it can scan two sheets that share an entry, remove one, and expect the entry to be released but not dropped; removing the other should then drop it. It should also cover a GUID yielded twice in one scan, a version 4 sheet, and one disabled direction that has entries. Anything that searches the log for the old full messages still has to be checked, because some of them now carry more text.

@@ -45,19 +45,47 @@
             processedSheets = new HashSet<Layer2Id>();
         }
 
-        private static void RemoveSchematicData(Dictionary<Guid, (CompatibilityData info, HashSet<string> Files)> compatibilityList, string filePath)
-        {
+        /// <summary>
+        /// Returns how many entries released the file and how many of those were dropped because no
+        /// other file raises them.
+        /// </summary>
+        private static (int Released, int Dropped) RemoveSchematicData(Dictionary<Guid, (CompatibilityData info, HashSet<string> Files)> compatibilityList, string filePath)
+        {
+            int released = 0;
+            int dropped = 0;
+
             // Keys are copied first because entries are removed from the dictionary inside the
             // loop.
             foreach (var guid in compatibilityList.Keys.ToArray())
             {
+                if (!compatibilityList[guid].Files.Remove(filePath))
+                {
+                    continue;
+                }
+
+                released++;
+
                 // A GUID is dropped only when its last file goes; entries still raised by other
                 // sheets stay.
-                if (compatibilityList[guid].Files.Remove(filePath) && compatibilityList[guid].Files.Count == 0)
+                if (compatibilityList[guid].Files.Count == 0)
                 {
                     compatibilityList.Remove(guid);
-                }
-            }
+                    dropped++;
+                    Logger.Debug($"[FVI] Entry {guid} dropped, last file: {filePath}.");
+                }
+            }
+
+            return (released, dropped);
+        }
+
+        /// <summary>
+        /// Describes one direction for the log. The count covers all collected entries, so entries
+        /// hidden by a disabled setting can be seen there.
+        /// </summary>
+        private static string DescribeEntries(string direction, int count, bool enabled)
+        {
+            string state = enabled ? "enabled" : "disabled";
+            return $"{direction} entries: {count} ({state}).";
         }
 
         private IEnumerable<CompatibilityData> ProcessData(string data, int fileMinorVersion)
@@ -98,16 +126,26 @@
 
         public void RemoveSchematic(SchematicData schematic)
         {
-            processedSheets.Remove(schematic.Id);
+            bool wasScanned = processedSheets.Remove(schematic.Id);
             var schematicFilePath = schematic.GetFilePath();
-            RemoveSchematicData(backwardCompatibility, schematicFilePath);
-            RemoveSchematicData(forwardCompatibility, schematicFilePath);
+            var backward = RemoveSchematicData(backwardCompatibility, schematicFilePath);
+            var forward = RemoveSchematicData(forwardCompatibility, schematicFilePath);
+            Logger.Info($"[FVI] Sheet {schematic.Id} removed, file: {schematicFilePath}, was scanned: {wasScanned}. " +
+                $"Forward entries released: {forward.Released}, dropped: {forward.Dropped}. " +
+                $"Backward entries released: {backward.Released}, dropped: {backward.Dropped}.");
         }
 
         public void AddSchematic(SchematicData schematic)
         {
-            if (processedSheets.Contains(schematic.Id) || schematic.SchData.IsNewDocument)
-            {
+            if (processedSheets.Contains(schematic.Id))
+            {
+                Logger.Debug($"[FVI] Sheet {schematic.Id} skipped: it has already been scanned.");
+                return;
+            }
+
+            if (schematic.SchData.IsNewDocument)
+            {
+                Logger.Debug($"[FVI] Sheet {schematic.Id} skipped: it is a new document.");
                 return;
             }
 
@@ -124,28 +162,41 @@
             processedSheets.Add(schematic.Id);
             var stopwatch = Stopwatch.StartNew();
             int minorVersion = schematic.SchData.GetMinorVersion();
+            string filePath = schematic.GetFilePath();
             if (minorVersion == 4)
             {
+                Logger.Info($"[FVI] Sheet {schematic.Id} adds no report data: minor version {minorVersion}, file: {filePath}.");
                 return;
             }
 
             string fileVersionInfo = schematic.SchData.GetFileVersionInfo();
+            int newEntries = 0;
+            int sharedEntries = 0;
             foreach (var item in ProcessData(fileVersionInfo, minorVersion))
             {
                 var compatibility = item.CompatibilityType == CompatibilityType.BackwardCompatibility ? backwardCompatibility : forwardCompatibility;
                 if (compatibility.TryGetValue(item.Guid, out var compatibilityData))
                 {
                     // Files are matched by path string, so RemoveSchematic must see the same path
-                    // for the entry to be released.
-                    compatibilityData.Files.Add(schematic.GetFilePath());
+                    // for the entry to be released. One scan can yield a GUID twice, so an entry
+                    // counts as shared only when the path is new to it.
+                    if (compatibilityData.Files.Add(filePath))
+                    {
+                        sharedEntries++;
+                    }
+
                     continue;
                 }
 
-                compatibility.Add(item.Guid, (item, new HashSet<string> { schematic.GetFilePath() }));
+                compatibility.Add(item.Guid, (item, new HashSet<string> { filePath }));
+                newEntries++;
+                Logger.Debug($"[FVI] Entry {item.Guid} added, type: {item.CompatibilityType}, minor version: {item.MinorVersion}.");
             }
 
             reportPrepared = true;
-            Logger.Info($"[FVI] Collecting report data time: {stopwatch.ElapsedMilliseconds} ms");
+            Logger.Info($"[FVI] Collecting report data time: {stopwatch.ElapsedMilliseconds} ms. " +
+                $"Sheet {schematic.Id}, file: {filePath}, minor version: {minorVersion}, " +
+                $"new entries: {newEntries}, shared entries: {sharedEntries}.");
             if (showAfterPrepare)
             {
                 SaveAndShowReport();
@@ -159,13 +210,14 @@
             bool needToAddNewDocument = schematic != null && !processedSheets.Contains(schematic.Id) && !schematic.SchData.IsNewDocument;
             if (this.reportWasShown && !needToAddNewDocument)
             {
+                Logger.Debug("[FVI] Report has already been shown.");
                 return;
             }
 
             showAfterPrepare = true;
             if (!reportPrepared && !needToAddNewDocument)
             {
-                Logger.Info("[FVI] Report has not yet been prepared.");
+                Logger.Info($"[FVI] Report has not yet been prepared. Sheets scanned: {processedSheets.Count}.");
                 return;
             }
 
@@ -183,8 +235,13 @@
             bool showBackwardReport = !settings.GetDisableFileFormatReportBackward();
             bool showForwardReport = !settings.GetDisableFileFormatReportForward();
 
+            string forwardSummary = DescribeEntries("Forward", forwardCompatibility.Count, showForwardReport);
+            string backwardSummary = DescribeEntries("Backward", backwardCompatibility.Count, showBackwardReport);
+            string entriesSummary = $"Sheets scanned: {processedSheets.Count}. {forwardSummary} {backwardSummary}";
+
             if (!showBackwardReport && !showForwardReport)
             {
+                Logger.Info($"[FVI] Report is disabled in the global settings. {entriesSummary}");
                 return;
             }
 
@@ -213,7 +270,7 @@
             long preparingReportTime = stopwatch.ElapsedMilliseconds;
             if (reportWasShown == 0)
             {
-                Logger.Info($"[FVI] Prepare and show report. Prepare time {preparingReportTime} ms. No data to show.");
+                Logger.Info($"[FVI] Prepare and show report. Prepare time {preparingReportTime} ms. No data to show. {entriesSummary}");
                 return;
             }
 
@@ -224,7 +281,13 @@
             // The field takes SaveAndShow's result, so if it returns false the next request tries
             // again.
             this.reportWasShown = report.SaveAndShow();
-            Logger.Info($"[FVI] Prepare and show report. Prepare time {preparingReportTime} ms, generate time: {generateReportTime} ms, save and show time {stopwatch.ElapsedMilliseconds} ms.");
+            long showReportTime = stopwatch.ElapsedMilliseconds;
+            if (!this.reportWasShown)
+            {
+                Logger.Warn("[FVI] Report was generated but not shown. The next request tries again.");
+            }
+
+            Logger.Info($"[FVI] Prepare and show report. Prepare time {preparingReportTime} ms, generate time: {generateReportTime} ms, save and show time {showReportTime} ms. {entriesSummary}");
         }
     }
 }
